The workflow template documentation class is harder to scan than it should be. Every property carries two stacked attribute lines, some with an empty argument list, and the file imports a threading namespace it has no use for. Cut this repetition so each property's order and documentation settings read at a glance. Property names, types, order numbers and documentation settings must all stay exactly as they are.

Each of the eleven properties is declared under two separate bracketed sections, one for DataMember and one for DocumentationAttribute. The two always come together and in the same sequence, so the second pair of brackets tells the reader nothing. On TaskTemplateDisplayName, TaskTemplateDescription, TaskAssignedToRoles and TaskAssignedToUsersAndGroups the documentation attribute also has an empty pair of parentheses. What matters here is the order number and the few settings such as SplitString or AddToList, and those are spread over twice as many lines as they need.

I put both attributes into one section per property and drop the parentheses where there are no arguments. C# treats a comma-separated attribute section the same as separate sections, so whatever reads these attributes through reflection finds the same instances with the same values. TaskTemplateDescription, for example, has DataMember with Order 12 and an argument-free DocumentationAttribute today, and has precisely that afterwards. TemporaryAccessRights has Order 6 and AddToList set to true before and after. I apply the form to all eleven, because a mix of two layouts in one class would be worse than either.

I considered going further and pulling the access right pairs into a shared base type, since temporary and permanent rights have the same shape: a translated string with SplitString and a nullable int with AddToList. The order numbers and property names differ for each, though, and inherited members can come back from reflection in a different sequence. That risks the generated documentation for little gain. I also keep the full DocumentationAttribute name instead of the short form, because Documentation is also a segment of the namespaces here and the long spelling leaves no doubt.

Two order numbers look odd next to their neighbours. TemporaryAccessRights has 6 while it stands between 25 and 27, and TaskTransitions has 18 although it follows 29. The first may well be a slip for 26, but correcting it could move a column in the output, so it is a separate decision and both values stay. I leave the declaration sequence alone for the same reason: I have not checked whether the code that builds the documentation sorts by Order or simply walks the properties. The using for System.Threading.Tasks can go, since the members need only strings, nullable ints, a List and TaskTransitionTemplate, which comes from the contract's own namespaces and is unrelated to Task.

The server configuration holds a list of this class in its WorkflowTemplate property, and it compiles unchanged because no public member changes its name or type. A compile covers most of the risk. If a test is wanted, it should reflect over the class and pin each property's Order together with its documentation settings, including the 50 for LeftAlign on TitleHeadForTransition and DocumentationHideList on TaskTransitions. Such a test should pass equally on the present declarations and on the condensed ones.

@@ -8,61 +8,50 @@
 using cyravik.Contract.WorkflowModel;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Threading.Tasks;
 
 namespace cyravik.Services.Documentation.Server
 {
     public class ServerDocumentationWorkflowTemplate
     {
         #region Task
-        [DataMember(Order = 10)]
-        [DocumentationAttribute(ContentType = DocumentationContentType.TableHead, HeadStringBeforeValue = "Task")]
+        [DataMember(Order = 10), DocumentationAttribute(ContentType = DocumentationContentType.TableHead, HeadStringBeforeValue = "Task")]
         public string TaskTemplateName { get; set; }
 
-        [DataMember(Order = 11)]
-        [DocumentationAttribute()]
+        [DataMember(Order = 11), DocumentationAttribute]
         public string TaskTemplateDisplayName { get; set; }
 
-        [DataMember(Order = 12)]
-        [DocumentationAttribute()]
+        [DataMember(Order = 12), DocumentationAttribute]
         public string TaskTemplateDescription { get; set; }
 
         /// <summary>
         /// Roles, and users and groups, are each held as one string, not as a list.
         /// </summary>
-        [DataMember(Order = 16)]
-        [DocumentationAttribute()]
+        [DataMember(Order = 16), DocumentationAttribute]
         public string TaskAssignedToRoles { get; set; }
 
-        [DataMember(Order = 17)]
-        [DocumentationAttribute()]
+        [DataMember(Order = 17), DocumentationAttribute]
         public string TaskAssignedToUsersAndGroups { get; set; }
 
         /// <summary>
         /// Text form of TemporaryAccessRights, split as a string like the permanent counterpart at
         /// Order 27.
         /// </summary>
-        [DataMember(Order = 25)]
-        [DocumentationAttribute(SplitString = true)]
+        [DataMember(Order = 25), DocumentationAttribute(SplitString = true)]
         public string TranslatedTemporaryAccessRights { get; set; }
 
-        [DataMember(Order = 6)]
-        [DocumentationAttribute(AddToList = true)]
+        [DataMember(Order = 6), DocumentationAttribute(AddToList = true)]
         public int? TemporaryAccessRights { get; set; }
 
-        [DataMember(Order = 27)]
-        [DocumentationAttribute(SplitString = true)]
+        [DataMember(Order = 27), DocumentationAttribute(SplitString = true)]
         public string TranslatedPermanentAccessRights { get; set; }
 
-        [DataMember(Order = 28)]
-        [DocumentationAttribute(AddToList = true)]
+        [DataMember(Order = 28), DocumentationAttribute(AddToList = true)]
         public int? PermanentAccessRights { get; set; }
 
         /// <summary>
         /// A second table head, introducing the transitions, with LeftAlign set to 50.
         /// </summary>
-        [DataMember(Order = 29)]
-        [DocumentationAttribute(ContentType = DocumentationContentType.TableHead, LeftAlign = 50)]
+        [DataMember(Order = 29), DocumentationAttribute(ContentType = DocumentationContentType.TableHead, LeftAlign = 50)]
         public string TitleHeadForTransition { get; set; }
 
 
@@ -70,8 +59,7 @@
         /// The transitions use the contract's TaskTransitionTemplate directly rather than a
         /// documentation record, and the list has DocumentationHideList set.
         /// </summary>
-        [DataMember(Order = 18)]
-        [DocumentationAttribute(DocumentationHideList = true)]
+        [DataMember(Order = 18), DocumentationAttribute(DocumentationHideList = true)]
         public List<TaskTransitionTemplate> TaskTransitions { get; set; }
 
         #endregion
